Every colour scale paints the same gradient: blue at the minimum, through cyan and yellow, to red at the maximum. A scale has its own name, range, transparency and sample image, but its colours are fixed in the calculation, so a scale whose sample shows, say, white to red cannot be drawn that way. Let a scale carry its own series of colours, positioned between minimum and maximum. Copies should keep them, equality should respect them, changing them should notify listeners, and unusable series should be rejected. Scales without their own colours must look exactly as now.

GetColour turns a value into a percentage of the range, caps that between 0 and 1, and then picks one of four bands with hand-written arithmetic for red, green and blue. The band limits of 0.25, 0.5 and 0.75 and the factors 2, 4 and 255 are all literals inside the method. Nothing on the instance except Min, Max and Alpha influences the answer, so two scales with the same range and alpha always paint identically.

That sits badly with the rest of the class. A scale is constructed with its own ImagePath, and the editor loads that image as the sample for the selected scale. A picture can therefore show any gradient at all, while the calculated colour is always the rainbow. The missing piece is data: the scale has nowhere to say which colours it runs through.

Looking at the arithmetic, the four bands are really three straight lines. At 0 the colour is blue (0,0,255), at 0.25 it is cyan (0,255,255), at 0.75 it is yellow (255,255,0) and at 1 it is red (255,0,0). The two middle branches contain the same formulas, so the split at 0.5 has no effect. The whole block is linear interpolation between four fixed colours, and that is the shape I want to make explicit.

So I describe a colour on the scale as a ColourStop, a position from 0 to 1 plus red, green and blue, and give the scale a Stops property. Null means the standard four colours, kept in one private static array. GetColour finds the pair of stops around the percentage and blends between them. I could leave the old branches in place and divert only scales with their own colours, but then two descriptions of a gradient would live side by side, and the standard one would stay buried in literals.

The risk of a single path is that existing colours shift by one through rounding. I choose the blend as the lower channel times one minus the fraction, plus the upper channel times the fraction, because with these stops it reduces to the present formulas. The segment widths are 0.25 and 0.5, powers of two, so dividing by them is exact, and the subtractions involved are exact as well. Where one end of a channel is 0 the other term is the same product as before, and Convert.ToInt32 still does the rounding.

Take a range of 0 to 100. A value of 50 gives 0.5, and the present second band computes 127.5 for both red and blue, which round to 128 with green at 255. With stops it falls halfway between cyan and yellow and gives the same (128,255,128). A value of 90 gives 0.9, where today green is 102 and red 255. It becomes 60% of the way from yellow to red, and green is again 102.

Now take the same range with two stops, white at 0 and red at 1. A value of 20 today can only be (0,204,255), because the lowest band applies. With those stops the fraction is 0.2, red stays 255, and green and blue each become 0.8 times 255, so the result is (255,204,204). That is the difference a user would want to see.

Boundaries need a fixed rule. A percentage exactly on an inner stop moves to the pair above it, which matches the present comparisons that use greater than or equal at 0.25 and 0.75. The search never goes past the last pair, so a percentage of 1 lands at the far end of it. Out-of-range values are capped before the search, so -50 on a 0 to 100 scale is still pure blue. A NaN value ends in an OverflowException from the integer conversion today, and it still does, since the fraction is NaN too.

For that search to be safe the stops must cover the whole interval and have no zero-width pair. I require at least two stops, the first at 0, the last at 1, and each position strictly higher than the one before. Anything else raises an ArgumentException on assignment, leaving the previous colours in place. Sorting or stretching the input quietly would hide mistakes, and checking inside GetColour would make a bad scale fail while painting. The price is that a perfectly hard edge needs two very close positions.

The per-channel capping after the bands becomes unnecessary. Channels are bytes and the fraction stays between 0 and 1, so a blend cannot leave the 0 to 255 range by more than floating-point noise, which the rounding absorbs. The worked example in the comment above the percentage calculation mentions the old formula for green, so its wording has to follow the new calculation.

I make ColourStop a struct rather than a class like ScaleRange. Cloning an array of structs copies the colours themselves, so the property can hand out and take in copies cheaply. Without that, a caller could alter an element after the check and end up with positions that no longer rise, and nobody would be told. The consequence is that altering the returned array does nothing until it is assigned back, and the property comment should say so.

The Changed event is documented as firing when anything involved in the colour scale is changed, and the colours clearly qualify, so assigning them raises it, including when assigning null to go back to the standard set. I do not tie the property to Locked. The clone code explains that a locked scale ignores range overrides, while the colours belong to the definition of the scale, as its name and image do. Clone therefore copies the stops before its unlocked-only section, so locked scales keep theirs. The clone has no handlers yet, so nobody is notified.

Equals compares name, image and effective range, so ignoring a different gradient would be wrong. I compare the stops in effect, with the standard ones standing in for null, so a scale that spells out the standard colours equals one that leaves them unset. The hash depends only on ID and remains consistent. The class is probably saved through the XML serializer, which leaves out a null array, so scales without their own colours should be written as they are now. The struct has public fields of simple types, so custom stops can be saved as well.

Tests should pin the standard colours at 0, 25, 50, 75, 90 and 100 on a 0 to 100 scale, so that the shared path cannot drift. Then the white-to-red case at 20, a clone of a locked scale with its own stops, inequality between that scale and a standard one, and one Changed notification per assignment. Rejection deserves a case each for a single stop, a first position above 0, a last position below 1 and two equal positions. One more should alter the returned array and check that GetColour is unaffected.

@@ -27,6 +27,8 @@
 			// The clone is built from the defaults, and no handlers are attached to its Changed
 			// event.
 			ColourScale c=new ColourScale(this.ID,this.Name,this.Locked,_defaultValues.Min,_defaultValues.Max,this.Alpha,this.ImagePath);
+			// The colours belong to the scale whether or not it is locked.
+			c.Stops=this._stops;
 			// Overrides are only carried over when unlocked, because a locked scale ignores them
 			// and the Min/Max setters would throw.
 			if(!this.Locked && this._overrideValues!=null)
@@ -47,45 +49,23 @@
 			// zero; min=max=5 maps a value of 5 to 0.
 			if(min==max){max++;}
 			// Worked example: min=0, max=100 and a value of 90 give 0.9, which lands in the top
-			// band with g=4*0.1*255=102.
+			// pair of standard stops, 60% of the way from yellow to red, with g=0.4*255=102.
 			percentage=Convert.ToDouble(valueToScale-min)/Convert.ToDouble(max-min);
 			//cap the percentage
 			if(percentage>1){percentage=1;}
 			if(percentage<0){percentage=0;}
-			double r,g,b;
-			if(percentage >= 0.75)
-			{
-				g = Convert.ToInt32(4 * (1 - percentage) * 255);
-				r = 255;
-					b = 0;
-				
-			}
-			else if (percentage >= 0.5 && percentage < 0.75 ) 
-			{
-				g=255;
-				r = Convert.ToInt32(2 * (percentage - 0.25) * 255);
-				b = Convert.ToInt32(2 * (0.75 - percentage) * 255);
-			}
-			else if (percentage >= 0.25 && percentage < 0.5 ) 
-			{
-				g=255;
-				r = Convert.ToInt32(2 * (percentage - 0.25) * 255);
-				b = Convert.ToInt32(2 * (0.75 - percentage) * 255);
-			}
-			else 
-			{
-				g = Convert.ToInt32(4 * percentage * 255);
-				r = 0;
-				b =255;
-			} 
-			//  Capping
-			if (r < 0) {r = 0;}		
-			if (r > 255) {r = 255;}
-			if (g < 0) {g = 0;}
-			if (g > 255) {g = 255;}
-			if (b < 0) {b = 0;}
-			if (b > 255) {b = 255;}
-			return System.Drawing.Color.FromArgb(Convert.ToInt32(this.Alpha),Convert.ToInt32(r),Convert.ToInt32(g),Convert.ToInt32(b));
+			ColourStop[] stops=this._stops??_standardStops;
+			//find the pair of stops around the percentage. A percentage exactly on an inner stop
+			//belongs to the pair above it
+			int upper=1;
+			while(upper<stops.Length-1 && percentage>=stops[upper].Position)
+			{
+				upper++;
+			}
+			ColourStop below=stops[upper-1];
+			ColourStop above=stops[upper];
+			double fraction=(percentage-below.Position)/(above.Position-below.Position);
+			return System.Drawing.Color.FromArgb(Convert.ToInt32(this.Alpha),Blend(below.Red,above.Red,fraction),Blend(below.Green,above.Green,fraction),Blend(below.Blue,above.Blue,fraction));
 		}
 		public class ScaleRange
 			{
@@ -98,6 +78,32 @@
 					this.Max=max;
 				}
 			}
+		/// <summary>
+		/// One colour on the scale, at a position from 0 (Min) to 1 (Max)
+		/// </summary>
+		public struct ColourStop
+			{
+				public double Position;
+				public byte Red;
+				public byte Green;
+				public byte Blue;
+				public ColourStop(double position,byte red,byte green,byte blue)
+				{
+					this.Position=position;
+					this.Red=red;
+					this.Green=green;
+					this.Blue=blue;
+				}
+			}
+		//blue, cyan, yellow, red: used by any scale that has no stops of its own
+		private static readonly ColourStop[] _standardStops=
+		{
+			new ColourStop(0,0,0,255),
+			new ColourStop(0.25,0,255,255),
+			new ColourStop(0.75,255,255,0),
+			new ColourStop(1,255,0,0)
+		};
+		private ColourStop[] _stops;
 		public ScaleRange _defaultValues;
 		public ScaleRange _overrideValues;
 		/// <summary>
@@ -215,6 +221,24 @@
 			}
 		}
 		public byte Alpha{get;set;}
+		/// <summary>
+		/// The colours this scale runs through from Min to Max, or null for the standard ones.
+		/// Reading and assigning both copy the array, so altering it has no effect until it is
+		/// assigned back.
+		/// </summary>
+		public ColourStop[] Stops
+		{
+			get
+			{
+				return this._stops==null?null:(ColourStop[])this._stops.Clone();
+			}
+			set
+			{
+				if(value!=null){CheckStops(value);}
+				this._stops=value==null?null:(ColourStop[])value.Clone();
+				this.OnColourScaleChanged();
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -235,6 +259,22 @@
 		#endregion
 
 		#region Methods
+		private static void CheckStops(ColourStop[] stops)
+		{
+			bool valid=stops.Length>1 && stops[0].Position==0 && stops[stops.Length-1].Position==1;
+			for(int i=1;valid && i<stops.Length;i++)
+			{
+				valid=stops[i].Position>stops[i-1].Position;
+			}
+			if(!valid)
+			{
+				throw new ArgumentException("Colour stops must start at 0, end at 1 and rise in between");
+			}
+		}
+		private static int Blend(byte below,byte above,double fraction)
+		{
+			return Convert.ToInt32(below*(1-fraction)+above*fraction);
+		}
 		public override bool Equals(object obj)
 		{
 			if(!(obj is ColourScale))
@@ -243,8 +283,10 @@
 			}
 			ColourScale other=(ColourScale)obj;
 			// Min and Max compare the effective values, so a scale whose overrides equal its
-			// defaults still differs because IsDefault differs. Alpha is not compared.
-			return other.ID==this.ID && other.Name==this.Name && other.ImagePath==this.ImagePath && other.IsDefault==this.IsDefault && other.Max==this.Max && other.Min==this.Min && other.Locked==this.Locked;
+			// defaults still differs because IsDefault differs. Alpha is not compared. The stops
+			// in effect are, so spelling out the standard colours equals leaving them unset.
+			return other.ID==this.ID && other.Name==this.Name && other.ImagePath==this.ImagePath && other.IsDefault==this.IsDefault && other.Max==this.Max && other.Min==this.Min && other.Locked==this.Locked
+				&& System.Linq.Enumerable.SequenceEqual(other._stops??_standardStops,this._stops??_standardStops);
 		}
 		public override int GetHashCode()
 		{
